A tab's title, access flag and commands can follow a view model, but its empty-state text and empty-state info cannot. They are ordinary properties, so they can't be a binding target, and replacing either one later tells nobody. A tab whose empty message depends on state, such as a filter that matches nothing, has no clean way to update it.

Let both values be bound like the title, and let the tab's owner learn, by tab index, when either changes so it can refresh. Code that assigns or reads these properties directly must keep working, and unset values must stay null.

EntityListTab is a BindableObject, and its header comment says why: the title, the access flag and both commands are bindable so they can follow a view model. The empty state is left out of that. EmptyStateText and EmptyStateInfo are both plain auto-properties. A MAUI binding needs a BindableProperty as its target, and these two have none, so a caller can only assign them by hand.

The second half of the gap is notification. The header describes TabTitleChanged as the way an owner finds out which tab to relabel. Nothing equivalent exists for the empty state. Even a caller who assigns a new text at the right moment gets a stored string and no signal, because an auto-property setter raises nothing. Making the values bindable without a signal would therefore solve only half of it: the value would follow the view model while the owner had no tab-level cue to redraw.

So I want two bindable properties and one event. EmptyStateTextProperty and EmptyStateInfoProperty follow the shape already used for CanAccessTabProperty, with a GetValue and SetValue wrapper in front. Both pass the same propertyChanged callback, OnEmptyStatePropertyChanged, which raises TabEmptyStateChanged with the tab's TabIndex. The event is an Action<int>, the same type as TabTitleChanged, so an owner that already handles one can handle the other in the same style.

I considered one event per property and decided against it. The text and the info describe the same piece of screen, so an owner would probably run the same refresh for either. I also considered leaving owners to the PropertyChanged event that BindableObject offers, which will fire for these properties too. That makes each listener compare property names and work out the index from the sender, while this class already has a convention that hands over the index directly.

Take a tab with TabIndex 2 whose EmptyStateText goes from "No items" to "No matches". At present the getter returns "No matches" afterwards and nothing else happens. With the new property the getter returns the same string, and TabEmptyStateChanged is invoked once with 2. Assigning "No matches" a second time raises nothing, since a bindable property only calls its callback when the value differs. A tab that never sets either value still returns null for the text, because the default is default(string), and the default for the info is likewise what the auto-property starts with.

The index has the same trap as the title. If a binding delivers its first value before TabIndex is assigned, a listener receives 0. The Android handler assigns TabIndex as it walks the control's Children, so a change that arrives after that carries the right position. I do not want to suppress early events, because that would make the two notifications behave differently. Instead I document the rule on TabIndex itself and widen the header comment, which currently mentions only the title.

Two limits are worth writing down. The callback sees replacement of the EmptyStateInfo value, not changes made inside the same instance, so a view model that mutates an info object in place will not trigger a refresh; the property comment says so. And when both text and info are replaced one after the other, the event fires twice, with the second value still old during the first call. Listeners should read both properties each time and treat a repeated refresh as harmless.

Compatibility looks safe for source callers. The property names, types and public accessors stay as they are, so object initializers and direct assignments still compile, and code that builds tabs by hand, as the price list does with its SetValue call for the title, needs nothing new. The item template stays a plain property: replacing a template while a list is live is a different problem. No screen changes by itself either, since the owner still has to subscribe to the new event and redraw; whichever control draws the empty state has to be checked for that separately.

A test should bind EmptyStateTextProperty to a source object, change the source, and expect the new text plus one event carrying the tab's index. It should do the same for EmptyStateInfo by replacing the instance. Further cases should pin that an equal value raises nothing, that a fresh tab returns null for the text, that changing the empty state does not raise TabTitleChanged, and that setting either property with no subscriber does not throw.

@@ -1,10 +1,12 @@
 /*
  * Describes one tab of a segmented list view: its value, position, title, access flag, empty-state
  * text and info, item template, and the commands for item clicks and the floating action button.
- * The title, the access flag and both commands are bindable properties, so they can follow a view
- * model. Whenever the title changes, TabTitleChanged is raised with this tab's TabIndex so the
- * owner can tell which tab to relabel. TabIndex should be set before the title is bound, or
- * listeners receive the default index 0.
+ * The title, the access flag, both commands and the empty-state text and info are bindable
+ * properties, so they can follow a view model. Whenever the title changes, TabTitleChanged is
+ * raised with this tab's TabIndex so the owner can tell which tab to relabel. Whenever the
+ * empty-state text or info changes, TabEmptyStateChanged is raised in the same way, so the owner
+ * can refresh the empty state of that tab. TabIndex should be set before the title or the empty
+ * state is bound, or listeners receive the default index 0.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -16,11 +18,21 @@
 {
     public object TabValue { get; set; }
 
+    /// <summary>
+    /// Position of this tab, passed to listeners of TabTitleChanged and TabEmptyStateChanged. Set it
+    /// before binding the title or the empty state.
+    /// </summary>
     public int TabIndex { get; set; }
 
     public ListViewSegmentedControl ParentSegmentedControl { get; set; }
 
     public event Action<int> TabTitleChanged;
+
+    /// <summary>
+    /// Raised with TabIndex when EmptyStateText or EmptyStateInfo changes. Replacing both raises it
+    /// twice, so listeners should read both properties each time.
+    /// </summary>
+    public event Action<int> TabEmptyStateChanged;
 
     public string TabTitle
     {
@@ -51,7 +63,13 @@
     /// </summary>
     public static readonly BindableProperty CanAccessTabProperty = BindableProperty.Create(nameof(CanAccessTab), typeof(bool), typeof(EntityListTab), true);
 
-    public string EmptyStateText { get; set; }
+    public string EmptyStateText
+    {
+        get => (string)GetValue(EmptyStateTextProperty);
+        set => SetValue(EmptyStateTextProperty, value);
+    }
+
+    public static readonly BindableProperty EmptyStateTextProperty = BindableProperty.Create(nameof(EmptyStateText), typeof(string), typeof(EntityListTab), default(string), propertyChanged: OnEmptyStatePropertyChanged);
 
     public ICommand ListItemClickCommand
     {
@@ -74,7 +92,25 @@
 
     public static readonly BindableProperty ListFabButtonCommandProperty = BindableProperty.Create(nameof(ListFabButtonCommand), typeof(ICommand), typeof(EntityListTab), default(ICommand));
 
-    public ListViewEmptyStateInfo EmptyStateInfo { get; set; }
+    public ListViewEmptyStateInfo EmptyStateInfo
+    {
+        get => (ListViewEmptyStateInfo)GetValue(EmptyStateInfoProperty);
+        set => SetValue(EmptyStateInfoProperty, value);
+    }
+
+    /// <summary>
+    /// Only replacing the info is noticed; changes made inside the same instance do not raise
+    /// TabEmptyStateChanged.
+    /// </summary>
+    public static readonly BindableProperty EmptyStateInfoProperty = BindableProperty.Create(nameof(EmptyStateInfo), typeof(ListViewEmptyStateInfo), typeof(EntityListTab), default(ListViewEmptyStateInfo), propertyChanged: OnEmptyStatePropertyChanged);
+
+    private static void OnEmptyStatePropertyChanged(BindableObject bindable, object value, object newValue)
+    {
+        if(bindable is EntityListTab entityTab)
+        {
+            entityTab.TabEmptyStateChanged?.Invoke(entityTab.TabIndex);
+        }
+    }
 
     
 }
